Data sets are addressed by a bare byte, but nothing in the program can say whether a given number is a real data set id, or whether it belongs to a config table. The number alone misleads: three ids without the Cfg part sit among the config numbers, and there are unused gaps between them. Code holding an id should be able to ask both questions and get a dependable answer for any byte. The ids should also read in number order, so that taken and free numbers are easy to see. Every existing name and value must stay as it is.

The class is a flat set of byte constants, and all knowledge about how the numbers are grouped lives in comments. The header says that IdDtCfg values lie between 1 and 77 and that the remaining IdDt values are 68, 71, 76 and 181 to 209. That is enough for a person with the source open, but code that receives only a byte has nothing to ask. It can compare against one constant at a time, or it can turn the comment into a range check of its own.

Such a range check is easy to get wrong. A reader who takes "between 1 and 77" at its word writes a comparison against those two ends, and that comparison accepts 60, which no constant uses, and 68, which is IdDtAchievement and has no Cfg in its name. The comment above IdDtShopPeakNess warns about exactly this mixing, yet a warning does not help a caller at run time. I want the rule stated once, as code, beside the numbers it depends on.

The need is real because the ids do travel as plain bytes. Both IdDtCfgHeroContacts and IdDtAllianceTechnology are passed to LJMsgDtQuery in the same way, although one has the Cfg part and the other does not. Whatever receives such a message probably sees only the number by then. I don't change any receiver here; I only make the question answerable.

I settle on two questions, IsCfgId and IsDefinedId. The first is true for a number that belongs to an IdDtCfg constant, and the second for a number that belongs to any id at all. Two booleans cover the three cases that matter: a config id gives true for both, another declared id gives false and then true, and a free number gives false for both. An enum of groups would need a name for what 68, 71 and 76 are, and the constants tell me only that they lack the Cfg part. I would rather not invent a meaning for them.

For the implementation I lean on the shape of the numbers. Ids 1 to 54 are all IdDtCfg ids, and 181 to 209 are all other ids, each run without a gap according to the comments that describe them. Two comparisons settle each run. What remains is six single ids, three with the Cfg part at 66, 72 and 77, and three without it at 68, 71 and 76, and those are best named outright in a switch. Listing every constant in a switch would also work, but it would repeat the whole class and give each new id one more line to forget.

Reflection over the constant fields is the other obvious route, since the names already carry the prefix. I decide against it. Constants are copied into the code that uses them, so a Unity build that strips unused members may well drop the fields themselves, and the answer would then depend on build settings. Plain comparisons against constants behave the same everywhere and allocate nothing.

The run ends are private constants defined through the ids themselves, CfgRunFirst as IdDtCfgGameMaster and CfgRunLast as IdDtCfgHeroStarPiece, with a matching pair for the upper run. That way no bare 54 or 209 appears in the checks. They are aliases, so the header's claim that no two constants share a value stops being true as worded; I narrow it to ids, which is what it means. Keeping the aliases private also stops anyone from passing a run end where an id is expected.

A range check is only as trustworthy as the claim that the run has no holes, and today that claim is awkward to verify. IdDtCfgArenaRobot, IdDtCfgArenaReward and IdDtCfgBox, at 31 to 33, come before IdDtCfgActivityMission, IdDtCfgVipPay and IdDtCfgVip at 28 to 30. I put these six in number order, after which the whole stretch from 1 to 54 reads as a single run. The comment apologising for the order goes, the separate comment for 34 to 54 goes with it, and the first comment takes over for the whole run.

The sparse stretch gets the same treatment. It currently reads 66, 72, 71, 77, 68, 76, which hides the fact that the ids with and without the Cfg part are interleaved. In number order it becomes 66, 68, 71, 72, 76, 77. The comment about the missing Cfg part moves to IdDtAchievement, the first of the three it concerns, and says what IsCfgId answers for them. Moving a constant changes neither its name nor its value, so callers such as the query for IdDtCfgActivityMission compile as before and send the same byte.

Working a few values through shows the difference. For 68, the present lines offer only comments, whose 1 to 77 wording suggests a config table; under the new code IsCfgId finds 68 above CfgRunLast and absent from its switch, so it returns false, while IsDefinedId reaches the IdDtAchievement case and returns true. For 60, the same wording again suggests a valid id; now both methods fall through to their defaults and return false. For 72, IsCfgId returns true through the IdDtCfgShopResourceWar case, and IsDefinedId returns true because it asks IsCfgId first.

The edges deserve the most care. Zero lies below CfgRunFirst and is no id, so both answers are false, which is useful because zero is what an unset byte holds. At the top of the first run 54 is a config id and 55 is free. Around the upper run 180 and 210 are free while 181 and 209 are declared. Since the parameter is a byte, nothing outside 0 to 255 can arrive, and no value needs an exception.

The cost of this design is upkeep. An id added at 55 or 210 has to become the new end of its run, and a single id in the sparse stretch has to be named in the right switch. If someone forgets, the new id compiles and works in messages but is reported as undefined. I can't make the compiler catch that, so I state the duty in the header, at each pair of run ends and above the sparse ids, where the person adding a number will be looking.

A test should walk all 256 byte values and pin the totals: IsCfgId is true for 57 of them, the 54 in the run plus three singles, and IsDefinedId for 89, which adds three more singles and the 29 in the upper run. It should also check the boundary values by name, and that every number accepted by IsCfgId is accepted by IsDefinedId too. An editor-side test could reasonably use reflection to compare the declared names with both answers, since stripping is no concern there, and that would catch a forgotten registration.

@@ -1,7 +1,11 @@
 /*
  * Byte id constants for data sets, split by prefix: IdDtCfg values lie between 1 and 77, and the
- * other IdDt values are 68, 71, 76 and 181 to 209. No two constants share a value, and byte limits
+ * other IdDt values are 68, 71, 76 and 181 to 209. No two ids share a value, and byte limits
  * every id to 0 to 255, so a new id must be an unused number in that range.
+ *
+ * The ids are declared in number order. IsCfgId and IsDefinedId answer for a bare number; they rest
+ * on the two unbroken runs, 1 to 54 and 181 to 209, and on the single ids between them, so a new id
+ * has to be entered there as well.
  */
 using UnityEngine;
 
@@ -10,7 +14,8 @@
     public static class LJDataGlobal
     {
         /// <summary>
-        /// Ids 1 to 27 run one apart in declared order, from IdDtCfgGameMaster to IdDtCfgSign.
+        /// Ids 1 to 54 run one apart in declared order, from IdDtCfgGameMaster to
+        /// IdDtCfgHeroStarPiece, and every one of them is an IdDtCfg id.
         /// </summary>
         public const byte IdDtCfgGameMaster = 1;
         public const byte IdDtCfgScene = 2;
@@ -39,19 +44,12 @@
         public const byte IdDtCfgShopExpedition = 25;
         public const byte IdDtCfgShopSetting = 26;
         public const byte IdDtCfgSign = 27;
-        /// <summary>
-        /// Declaration order does not match value order here: 31 to 33 come before 28 to 30, so
-        /// reading only the last lines does not show which numbers are taken.
-        /// </summary>
+        public const byte IdDtCfgActivityMission = 28;
+        public const byte IdDtCfgVipPay = 29;
+        public const byte IdDtCfgVip = 30;
         public const byte IdDtCfgArenaRobot = 31;
         public const byte IdDtCfgArenaReward = 32;
         public const byte IdDtCfgBox = 33;
-        public const byte IdDtCfgActivityMission = 28;
-        public const byte IdDtCfgVipPay = 29;
-        public const byte IdDtCfgVip = 30;
-        /// <summary>
-        /// From IdDtCfgTaskMain at 34 up to IdDtCfgHeroStarPiece at 54, the ids rise one per line.
-        /// </summary>
         public const byte IdDtCfgTaskMain = 34;
         public const byte IdDtCfgTaskDaily = 35;
         public const byte IdDtCfgDropBag = 36;
@@ -75,24 +73,32 @@
         public const byte IdDtCfgHeroStarPiece = 54;
 
         /// <summary>
+        /// Ends of the unbroken IdDtCfg run. IsCfgId accepts every number between them, so an
+        /// IdDtCfg id added at 55 has to become CfgRunLast.
+        /// </summary>
+        private const byte CfgRunFirst = IdDtCfgGameMaster;
+        private const byte CfgRunLast = IdDtCfgHeroStarPiece;
+
+        /// <summary>
         /// Past 54 the lower range is sparse. The taken values are 66, 68, 71, 72, 76 and 77, which
-        /// leaves 55 to 65, 67, 69, 70 and 73 to 75 free below 78.
+        /// leaves 55 to 65, 67, 69, 70 and 73 to 75 free below 78. A single id added here is also
+        /// named in IsCfgId if it is an IdDtCfg id, and in IsDefinedId if it is not.
         /// </summary>
         public const byte IdDtCfgShopAlliance = 66;
 
+        /// <summary>
+        /// IdDtAchievement and the IdDt names at 71 and 76 lack the Cfg part, yet they sit among
+        /// the IdDtCfg numbers. IsCfgId goes by the name and answers false for all three.
+        /// </summary>
+        public const byte IdDtAchievement = 68;
+
+        public const byte IdDtShopPeakNess = 71;
+
         public const byte IdDtCfgShopResourceWar = 72;
 
-        /// <summary>
-        /// IdDtShopPeakNess and the IdDt names at 68 and 76 lack the Cfg part, yet they sit among
-        /// the IdDtCfg numbers, so the prefix alone does not tell which range an id is in.
-        /// </summary>
-        public const byte IdDtShopPeakNess = 71;
+        public const byte IdDtAllianceTechnology = 76;
 
         public const byte IdDtCfgHeroContacts = 77;
-
-        public const byte IdDtAchievement = 68;
-
-        public const byte IdDtAllianceTechnology = 76;
         /// <summary>
         /// From here the ids run without a gap from 181 to 209, each one more than the line before;
         /// 210 to 255 is the room left in a byte.
@@ -126,5 +132,52 @@
         public const byte IdDtAward = 207;
         public const byte IdDtHeroComment = 208;
         public const byte IdDtResourceFight = 209;
+
+        /// <summary>
+        /// Ends of the unbroken upper run. An id added at 210 has to become UpperRunLast.
+        /// </summary>
+        private const byte UpperRunFirst = IdDtLevelLoading;
+        private const byte UpperRunLast = IdDtResourceFight;
+
+        /// <summary>
+        /// True if the number belongs to an IdDtCfg constant. Free numbers and ids without the Cfg
+        /// part give false, also where they lie between IdDtCfg numbers.
+        /// </summary>
+        public static bool IsCfgId(byte id)
+        {
+            if (id >= CfgRunFirst && id <= CfgRunLast)
+            {
+                return true;
+            }
+            switch (id)
+            {
+                case IdDtCfgShopAlliance:
+                case IdDtCfgShopResourceWar:
+                case IdDtCfgHeroContacts:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the number belongs to any id declared here, with or without the Cfg part.
+        /// </summary>
+        public static bool IsDefinedId(byte id)
+        {
+            if (IsCfgId(id) || (id >= UpperRunFirst && id <= UpperRunLast))
+            {
+                return true;
+            }
+            switch (id)
+            {
+                case IdDtAchievement:
+                case IdDtShopPeakNess:
+                case IdDtAllianceTechnology:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
